The purchase-order wizard can only be stepped through with the Back and Next buttons. The one key the window itself reacts to is Escape, so someone filling in company and invoice details has to leave the keyboard, or tab down to the buttons, on every step. Please let Alt+Left go back one step and Alt+Right go forward one step, under the same limits and with the same saving of the page's input as the buttons. Holding the keys down should move only one step. The two buttons should show their shortcut as a tooltip.

The window's key handler knows a single key today. It compares e.Key with Key.Escape, closes the window on a match, and ignores everything else. Moving between steps lives entirely inside BackButtonClick and NextButtonClick, so the only route to another step is to press one of those two buttons. For a wizard where several steps are mostly typing, that is an awkward gap.

Alt+Left and Alt+Right are the natural choice, because browsers and file managers already use them for back and forward. I consider Ctrl+PageUp and Ctrl+PageDown as well, but a WPF tree view uses those for scrolling and marks them handled, and the first step is a tree of data sources. Plain arrows are out of the question because text boxes and lists need them.

WPF has a quirk that matters here. While Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. A check written as e.Key == Key.Left would never match. I also want the modifiers to equal ModifierKeys.Alt exactly, so that Ctrl+Alt+Right or Shift+Alt+Left stays free for whatever else may use it.

I do not want a second copy of the step logic in the key handler. The Next handler calls each page's OnNext before the index moves, so that the page's inputs are stored, and a shortcut that only raised selectedIndex would quietly lose what was typed. The bodies of both click handlers therefore become MoveBack and MoveNext, and the handlers keep just e.Handled and the call. Raising a Click event on the button from code would also work, but it hides the intent and ignores whether the button is enabled.

That enabled state is the one rule a click enforces without any code in the handler. A disabled Next button cannot be clicked, while a key press reaches the window regardless. CanMoveNext therefore combines the existing bound, selectedIndex below panelHeaders.Children.Count - 1, with buttonNext.IsEnabled. For a real click the second half is already true, so the button behaves as it does now. CanMoveBack is simply the present selectedIndex > 0 test under a name.

Focus is the less obvious difference. A mouse click on Next normally takes focus away from the text box first, and a shortcut leaves it there. If any page field commits its value on losing focus, which I would still have to check in the page controls, OnNext could run with stale text. MoveByKeyboard therefore focuses the matching button before it moves. This probably also helps the next press, because focus then rests on a button outside the page being hidden. The move is checked first, so a press that cannot go anywhere does not pull focus out of the page.

Take selectedIndex 2 and Alt+Right. Under the present lines e.Key is Key.System, the Escape comparison fails, and the wizard stays at 2. Under the new lines CanMoveNext holds with six headers and an enabled button, Next gets focus, the company page's OnNext runs and the index becomes 3. With selectedIndex 0 and Alt+Left, CanMoveBack is false, so the index stays 0 and focus stays where it was, though the key still counts as handled.

Auto-repeat needs a decision too. Someone who holds Alt+Right a little too long would otherwise race through several pages, storing each one without having seen it. I ignore events with IsRepeat set but still mark them handled, so the repeats do not reach another control that might read them as navigation. Escape keeps its own check after the new block and closes the window as before.

A shortcut that nobody can find is of little use, so Localize also gives the two buttons a tooltip holding the key combination. I leave the key names as literal text, since the shortcut is the same in every language and I know of no localization entry for it. The header comment says that Back and Next move the index, so it has to mention the keys as well. The service that opens this window returns window.ResultReport, and nothing about that property changes.

A test on the window should pin down a few things: Alt+Right from step 2 lands on 3 and stores the page's input exactly as the button does, Alt+Right does nothing while Next is disabled or on the last step, Alt+Left does nothing at 0, and a repeated key event leaves the index alone. One more check by hand is worthwhile, namely typing into a company field and pressing Alt+Right at once, then finishing and confirming that the last characters reach the report.

@@ -2,7 +2,8 @@
  * A modal six-step wizard that loads an embedded purchase-order report template and lets the user
  * pick a data source, map columns, enter company and invoice details, choose a style collection
  * and choose a culture. It then writes those choices into the template. The selectedIndex field
- * drives the steps: Back and Next move it, and Wizard_SelectedIndexChanged creates each page
+ * drives the steps: Back and Next, or Alt+Left and Alt+Right, move it, and
+ * Wizard_SelectedIndexChanged creates each page
  * control on first visit, shows only that page's presenter and updates the header check boxes.
  * Page controls receive this window through its two wizard-window interfaces, which expose
  * Columns, HeaderComps, VaribleValues and Logo. Finish applies everything to the report, stores it
@@ -96,6 +97,14 @@
         /// Holds the current step; Back stops at 0 and Next stops at the last header index.
         /// </summary>
         private int selectedIndex;
+
+        private bool CanMoveBack => this.selectedIndex > 0;
+        /// <summary>
+        /// The button state is part of the check because a key press, unlike a click, also arrives
+        /// while Next is disabled.
+        /// </summary>
+        private bool CanMoveNext => this.selectedIndex < this.panelHeaders.Children.Count - 1 && this.buttonNext.IsEnabled;
+
         /// <summary>
         /// Holds the first page's text components whose names end with _DATA, in component-list
         /// order. The first one's parent is taken as the data band.
@@ -108,6 +117,9 @@
         {
             this.buttonBack.Content = StiLocalization.Get("A_WebViewer", "ButtonPrev");
             this.buttonNext.Content = StiLocalization.Get("A_WebViewer", "ButtonNext");
+            // The shortcuts are the same in every language, so their names are not localized.
+            this.buttonBack.ToolTip = "Alt+Left";
+            this.buttonNext.ToolTip = "Alt+Right";
             // Ampersands are removed from the localized Finish text before it is used as button
             // content.
             this.buttonFinish.Content = StiLocalization.Get("Wizards", "ButtonFinish").Replace("&", string.Empty);
@@ -268,7 +280,12 @@
         private void BackButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (this.selectedIndex > 0)
+            this.MoveBack();
+        }
+
+        private void MoveBack()
+        {
+            if (this.CanMoveBack)
             {
                 this.selectedIndex--;
                 this.Wizard_SelectedIndexChanged();
@@ -278,8 +295,13 @@
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            this.MoveNext();
+        }
+
+        private void MoveNext()
+        {
             // Next does nothing on the last step, where Finish is the only way forward.
-            if (this.selectedIndex < this.panelHeaders.Children.Count - 1)
+            if (this.CanMoveNext)
             {
                 #region Mapping
                 // Each page's OnNext runs before the index moves, so the page's inputs are stored
@@ -418,8 +440,37 @@
             this.Close();
         }
 
+        private void MoveByKeyboard(bool forward)
+        {
+            // A press that cannot move leaves the focus inside the page.
+            if (forward ? !this.CanMoveNext : !this.CanMoveBack)
+                return;
+
+            // Focusing the button first ends text entry on the page, as a click on it would.
+            if (forward)
+            {
+                this.buttonNext.Focus();
+                this.MoveNext();
+            }
+            else
+            {
+                this.buttonBack.Focus();
+                this.MoveBack();
+            }
+        }
+
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt &&
+                (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+            {
+                e.Handled = true;
+                // Holding the keys down moves one step only.
+                if (!e.IsRepeat)
+                    this.MoveByKeyboard(e.SystemKey == Key.Right);
+            }
+
             // Escape behaves like Cancel.
             if (e.Key == Key.Escape)
             {
